The market preview dialog animates its logo and board in and flickers the light, but the chess pieces have no entrance. Every piece is drawn at full size from the first frame, so the set being previewed, which is the point of the dialog, gets the least attention. The pieces should stay hidden until the board has settled, then pop in rank by rank: pawns first, back ranks just after, sweeping across each rank. Closing the dialog part-way through must leave every piece at its normal size. Repopulating the dialog must never leave a piece shrunk or invisible.

Right now `Open` creates the view and calls `PlayInitialAnimation`. That builds one sequence in which the logo falls from 200 above and the board rises from 500 below, both over 0.5 s, and then `ActivateLight` is appended, which flickers the light through a coroutine. The caller runs `PopulatePreviewMarketData` straight after `Open`. It collects the piece `Image`s under `chessPieces` into a local array, assigns sprites from the black and white sprite sets, and resizes each image. Nothing touches the pieces' transforms, so they show at whatever scale the prefab gives them from the first frame the dialog exists.

What I want is a staggered pop-in that starts when the board lands. The natural moment is the one the sequence already marks with `AppendCallback(ActivateLight)`. I will replace that callback with a small `OnBoardInPlace` that records the landing in a `boardInPlace` flag, starts the light as before, and starts the pieces. The light keeps exactly its present timing. The pieces simply join it.

The ordering problem is the heart of this. The sequence is created in `Open` but populated afterwards, so when the board lands the images may or may not have been collected yet. Today the caller populates immediately, so by the time the callback fires the images exist. I do not want the feature to depend on that order. So the image array becomes a field. `PlayPiecesAnimation` returns quietly if it is still null, and `PopulatePreviewMarketData` ends by checking `boardInPlace`. If the board has already landed, the pieces pop in right away. If not, they are set to zero scale and wait for the callback. Either order ends with the pieces popping in once, after the board is in place.

I chose scale over position or alpha. The board and logo already use positional slides, and the pieces most likely sit as children inside the board, so a second positional move would fight the board's own tween. `DOScale` with `Ease.OutBack` gives a small overshoot that fits the logo's own `OutBack`, and it leaves the sprite and native size from `SetNativeSize` untouched, since scale is separate from the rect size.

Scaling to `Vector3.one` would assume the prefab never scales its pieces, and I would rather not assume that. So I record each image's resting `localScale` into `pieceRestScales` once, right after collecting the images, and animate toward that. The catch is a second populate while the pieces are hidden or mid-pop. Reading the scales again then would store zero or a partial scale as the rest value, and the pieces would never come back. So the capture runs only when there are no stored scales yet or their count differs from the image count. `Open` resets the images, the scales and `boardInPlace`, because each `Open` instantiates a fresh view whose pieces are new objects.

For the stagger I follow the board list that `GetRequiredBoard` documents: 32 codes in four runs of eight, black's back rank, black's pawns, white's pawns, white's back rank. The populate loop maps image i to code i, so rank is `i / 8` and position in the rank is `i % 8`. Ranks 1 and 2 are the pawns and go first, and ranks 0 and 3 follow one step later. The delay is `step * 0.15 + square * 0.03` and each pop lasts 0.25 s. I keep these as named constants beside the fields so the timing can be tuned in one place.

Two examples. Index 0, black's first back-rank piece, is rank 0, step 1, square 0, so it starts 0.15 s after the board lands. Index 15, the last black pawn, is rank 1, step 0, square 7, so it starts at 0.21 s. Index 31, the last white back-rank piece, gets 0.15 + 0.21 = 0.36 s and finishes at 0.61 s. The whole pop-in is done a little over a second after `Open`. Before this feature, all three were visible at full size at time zero, sliding up with the board.

All piece tweens go into one `Sequence` built with `Insert` at their delays. That gives a single handle to kill, which is cleaner than 32 separate tweens with `SetDelay`. For the id I will not reuse `previewMarket`. `PlayPiecesAnimation` has to cancel a previous pop-in before starting a new one, and killing by `previewMarket` would also kill the enter sequence if the board were still moving. A private `readonly object piecesTweenId` scopes the kill to the pieces only. Keying on the image array would fail too, because a repopulate replaces the array and would orphan the old tweens.

`PlayPiecesAnimation` therefore kills `piecesTweenId`, zeroes every piece, then builds and plays the new sequence. `PopulatePreviewMarketData` also kills `piecesTweenId` before collecting the images. That way a repopulate during a pop-in never leaves an old tween scaling a piece while the new data goes in.

Close needs care. It already kills the enter sequence by `previewMarket` and stops the preview singleton's coroutines, so the light cannot fire on a closed dialog. I add a kill of `piecesTweenId` and a `RestorePieces` that snaps every piece back to its resting scale before the exit slide. Without that, closing mid-pop, or before the board lands, would slide out a board with some pieces invisible or half grown, and the view would then be destroyed in that state. `RestorePieces` returns if no images were collected, which is the case when `Close` comes before any populate. I will update the Close comment to mention this.

Some cases I considered. Empty squares with code 0 keep their old sprite today and get resized anyway. I leave that alone and just animate them like the rest, so nothing about sprite assignment changes. If the image count is not 32, the rank and square maths still gives a valid delay for every index. Only `requiredBoard[i]` in the populate loop depends on the count, and that dependency already exists. The random path in `GetRequiredBoard` is untouched, since the pop-in works from image indices and not codes.

A test or play-mode check should pin down several things. Just after `Open` plus populate, every piece has zero scale. Once the enter sequence completes and about 0.61 s more has passed, every piece is back at its captured scale. Calling `Close` at any point leaves every piece at its rest scale and leaves no tween with `piecesTweenId` alive. Calling populate twice, once before the board lands and once during the pop-in, still ends with the original rest scales and not zero.

For callers nothing changes in signature or order of calls. `Open`, `PopulatePreviewMarketData(chessSetName, isRandom)` and `Close` keep their names and parameters, and sprites are assigned exactly as before. The one visible difference is the intended one: the pieces appear after the board arrives rather than with it.

@@ -11,9 +11,25 @@
 {
     rPreviewMarket previewMarketRefs;
     GameObject previewMarket;
+    Image[] pieceImages;
+    Vector3[] pieceRestScales;
+    bool boardInPlace;
+    readonly object piecesTweenId = new object();
+
+    // The pawns pop in first and the back ranks one step later, each rank sweeping across its
+    // eight squares.
+    const int SquaresPerRank = 8;
+    const float PieceRankDelay = 0.15f;
+    const float PieceSquareDelay = 0.03f;
+    const float PiecePopDuration = 0.25f;
 
     public void Open()
     {
+        // A fresh view starts with no pieces collected and the board still off screen.
+        pieceImages = null;
+        pieceRestScales = null;
+        boardInPlace = false;
+
         // Close is registered as the stack's close callback, so a back press goes through the same
         // path as the close button.
         previewMarket = Singleton<cViewStack>.Instance.CreateView("PreviewMarket",
@@ -26,12 +42,19 @@
     {
         Sequence sequence = DOTween.Sequence();
         // The logo starts 200 above and the board 500 below, and both slide to zero over half a
-        // second.
+        // second, after which the light flickers and the pieces pop in.
         previewMarketRefs.logo.transform.localPosition = new Vector3(0, 200, 0);
         previewMarketRefs.chessBoard.transform.localPosition = new Vector3(0, -500, 0);
         sequence.Append(previewMarketRefs.logo.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack)).
             Join(previewMarketRefs.chessBoard.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-            AppendCallback(ActivateLight).SetId(previewMarket).Play();
+            AppendCallback(OnBoardInPlace).SetId(previewMarket).Play();
+    }
+
+    void OnBoardInPlace()
+    {
+        boardInPlace = true;
+        ActivateLight();
+        PlayPiecesAnimation();
     }
 
     void ActivateLight()
@@ -52,9 +75,13 @@
 
     public void PopulatePreviewMarketData(string chessSetName, bool isRandom)
     {
+        // A repopulate cuts short any pop-in still running from the previous set.
+        DOTween.Kill(piecesTweenId);
+
         // Image order must match the board list: index 0 to 15 are black's two rows and 16 to 31
         // are white's.
-        Image[] pieceImages = previewMarketRefs.chessPieces.GetComponentsInChildren<Image>();
+        pieceImages = previewMarketRefs.chessPieces.GetComponentsInChildren<Image>();
+        CapturePieceRestScales();
 
         List<sbyte> requiredBoard = GetRequiredBoard(isRandom);
 
@@ -81,6 +108,17 @@
             // An empty square (code 0) keeps its old sprite but is still resized.
             pieceImages[i].SetNativeSize();
         }
+
+        // The pieces stay hidden until the board has slid into place; if it already has, they pop
+        // in straight away.
+        if (boardInPlace)
+        {
+            PlayPiecesAnimation();
+        }
+        else
+        {
+            HidePieces();
+        }
     }
 
     /// <summary>
@@ -121,6 +159,66 @@
         return board;
     }
 
+    void CapturePieceRestScales()
+    {
+        // Rest scales are read once per view, so a repopulate while the pieces are hidden or still
+        // popping does not take a shrunken scale as the resting one.
+        if (pieceRestScales != null && pieceRestScales.Length == pieceImages.Length)
+        {
+            return;
+        }
+        pieceRestScales = new Vector3[pieceImages.Length];
+        for (int i = 0; i < pieceImages.Length; i++)
+        {
+            pieceRestScales[i] = pieceImages[i].transform.localScale;
+        }
+    }
+
+    void HidePieces()
+    {
+        for (int i = 0; i < pieceImages.Length; i++)
+        {
+            pieceImages[i].transform.localScale = Vector3.zero;
+        }
+    }
+
+    void RestorePieces()
+    {
+        if (pieceImages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pieceImages.Length; i++)
+        {
+            pieceImages[i].transform.localScale = pieceRestScales[i];
+        }
+    }
+
+    void PlayPiecesAnimation()
+    {
+        // The board can land before the set is populated; the pieces then pop in once it is.
+        if (pieceImages == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(piecesTweenId);
+        HidePieces();
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < pieceImages.Length; i++)
+        {
+            int rank = i / SquaresPerRank;
+            int square = i % SquaresPerRank;
+            // Ranks 1 and 2 of the list hold the pawns, which lead; ranks 0 and 3 are the back
+            // ranks.
+            int step = (rank == 1 || rank == 2) ? 0 : 1;
+            float delay = step * PieceRankDelay + square * PieceSquareDelay;
+            sequence.Insert(delay, pieceImages[i].transform.DOScale(pieceRestScales[i], PiecePopDuration).
+                SetEase(Ease.OutBack));
+        }
+        sequence.SetId(piecesTweenId).Play();
+    }
+
     public void PlayExitAnimation()
     {
         Sequence sequence = DOTween.Sequence();
@@ -134,8 +232,11 @@
     public void Close()
     {
         // The view leaves the stack at once, while the object itself is destroyed after the exit
-        // tween. An enter tween still running would start the light on the closed dialog.
+        // tween. An enter tween still running would start the light on the closed dialog. A pop-in
+        // still running is cut short and the pieces snap to their resting size before the slide.
         DOTween.Kill(previewMarket);
+        DOTween.Kill(piecesTweenId);
+        RestorePieces();
         Singleton<cPreviewMarket>.Instance.StopAllCoroutines();
         Singleton<cViewStack>.Instance.PopView(previewMarket);
         PlayExitAnimation();
